The lobby's game pages can only be turned with the previous and next buttons or from code, although the grid slides sideways like something you could push. On a touch screen that feels broken. Players should be able to drag the page with a finger or the left mouse button. The page follows, and a long enough drag turns exactly one page on release; a shorter one slides back. The first and last pages should give a little and return. Listeners hear about real page turns only. A page move requested mid-drag wins, and lobbies with a single page stay put.

The paginator moves its page in exactly one way today. MoveToPage stops any slide in progress, starts MovePageRoutine for the requested index and raises OnMoveToPageEvent. The class is a plain MonoBehaviour with no pointer handling of its own, so a sideways drag over the grid does nothing to the page. For a strip of icons that visibly slides left and right, that is the gesture a player on a touch screen tries first.

The pieces for a drag are mostly here already. A slide begins from whatever anchored position the page currently has, so a page released at an arbitrary place can be handed to the same routine and will glide to rest without a jump. What is missing is a way to hold the page, a rule for which page a release means, and a way to slide home without announcing a page turn.

I implement the event system's drag interfaces on the paginator itself. The obvious alternative is a ScrollRect around the page, but it would write the same anchored position as the slide coroutine, and the two would need arbitrating on every page move. It also knows nothing about pages, so snapping would still have to be written. Polling touches in Update is worse again, since it would have to redo the raycasting that the event system already does for the icons.

The drag is measured in the local space of the page's parent, through RectTransformUtility and the camera of the press. Raw screen pixels would be wrong as soon as the canvas is scaled, and the page's own space moves along with the page, which would feed the motion back into the measurement. The parent holds still. It has to be a RectTransform, which is probably always so for a page inside a canvas.

One drag turns one page at most. The travel is clamped to one page width in either direction, so the page never shows a position that the release would then contradict. On release the travel is compared with a fraction of the page width, a quarter by default and adjustable in the inspector. Negative travel means the page was pulled left, which brings in the next page, so the sign of the travel is subtracted from the index and the result is clamped to the existing pages.

I compare the travel of the drag, not the final position of the page. The difference shows when a page is caught in the middle of a slide. MovePageRoutine sets currentPageIndex before its first yield, so the index already names the destination. Judging by position, a touch that merely stops a slide near its start would look like a long pull backwards and would undo the turn. With travel, a touch without movement carries on to the destination, and a second quick swipe goes one page beyond it.

Take cells 300 wide, so a page is 600 wide, with three pages and the first one showing. Under the present lines, a drag of 200 units to the left leaves the page at x 0 and no event is raised. With the new behaviour the page follows to -200, and since 200 exceeds the threshold of 150, the release calls MoveToPage(1), which raises the event with 1 and slides on to -600. A drag of 100 units takes the page to -100, falls short, and slides back to 0 without an event.

At the ends the page follows at a reduced rate, 0.3 by default. With the same numbers, pulling the first page 200 units to the right shows it at 60. The travel is long enough for a turn, but the clamp keeps the index at 0, so the page returns home silently. There is one trap here: a page caught while still coming back from such a pull already lies past the edge, and applying the resistance to its starting point again would make it jump. I therefore widen the limits to include the place where it was picked up.

The silent return needs the slide and the announcement pulled apart. MoveToPage keeps doing both, in the same order, so the event still goes out at once after the slide starts. Anything listening to OnMoveToPageEvent probably treats it as a change of page, and raising it with the page already showing would be noise at best. The return still goes through MovePageRoutine, so the button update at the end of a slide also happens after a drag that interrupted one.

Requests from elsewhere can arrive while a finger is down: a button pressed with another finger, or a fresh call to RecalculatePages, which jumps to page 0. Each of these ends in a slide, so starting a slide also drops the hold. Later drag events from that finger are then ignored, and the two never fight over the position. I store the pointer id as well, because after such a cancellation a second finger may start its own drag while the first is still down, and the first one's release must not end it.

Disabling is the other way a drag can be cut short. The event system sends no end of drag to a disabled component, so the hold would stay set and block every later swipe. OnDisable clears it and puts the page at the rest position of the current index. It does so only when a drag is active, so disabling during an ordinary slide is no different from now. If the drag had itself caught a slide, the buttons miss that slide's update until the next one finishes, which I accept because fades cannot be started reliably on an object that is going away.

Icons deserve a thought too. A press on an icon that moves past the event system's drag threshold now belongs to the paginator, and Unity then withdraws the click, so a swipe does not open a game by accident. The price is that a sloppy press which used to count as a click becomes a short drag. The drag only arrives if there is a raycast target on or below the paginator's object and no icon handles drags itself; that depends on the prefab and still has to be checked there.

The rest position is now needed in three places: as the slide's target, for the far edge, and when disabling. I give the formula one home so that they cannot drift apart. The two new inspector values have defaults in code, so existing prefabs get them without being touched. A lobby with one page, or one whose pages have not been set yet, refuses the drag outright, because there is nowhere to go.

A play mode test should build three pages with 300-wide cells and feed pointer events by hand. It should pin the 200 and 100 unit drags above, including that the event is raised once for the first and never for the second. It should also cover a pull past each end, a MoveToPage call during a drag followed by further drag events from the same pointer, a drag begun in mid-slide, and disabling and re-enabling the object while it is held.

@@ -2,18 +2,20 @@
  * Slides a grid of game icons sideways one page at a time and shows the previous and next buttons
  * only when a neighbouring page exists. RecalculatePages sets the page count and jumps to page 0.
  * MoveToPage restarts the slide and raises OnMoveToPageEvent, and the buttons are updated only
- * when a slide runs to its end.
+ * when a slide runs to its end. The page can also be dragged: letting go turns one page if the drag
+ * was long enough, and otherwise slides back without raising the event.
  */
 using System;
 using System.Collections;
 using QuavoVia.Easing;
 using NaughtyAttributes;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Lobby
 {
-	public class Lobby_Paginator : MonoBehaviour
+	public class Lobby_Paginator : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		[field: SerializeField] public GenericButton previousButton { get; private set; }
 		[field: SerializeField] public GenericButton nextButtonButton { get; private set; }
@@ -24,6 +26,10 @@
 		[SerializeField] private EaseStyle animationEaseStyle = EaseStyle.CircleEaseInOut;
 		[SerializeField] private float transitionDuration = 0.75f;
 		[SerializeField] private float buttonFadeDuration = 0.25f;
+		// Share of a page width that a drag must cover to turn the page.
+		[SerializeField, Range(0.05f, 1f)] private float swipePageFraction = 0.25f;
+		// How much of a drag the page still follows beyond the first or last page.
+		[SerializeField, Range(0f, 1f)] private float edgeDragFollow = 0.3f;
 
 		public event Action<int> OnMoveToPageEvent;
 
@@ -32,6 +38,12 @@
 		private float pageWidth;
 		private int pages;
 		private int currentPageIndex;
+
+		private bool isDragging;
+		private int dragPointerId;
+		private float dragStartPointerX;
+		private float dragStartPageX;
+		private float dragTravel;
 
 		private Coroutine movePageRoutine;
 
@@ -53,6 +65,14 @@
 			nextButtonButtonCanvasGroup.interactable = false;
 		}
 
+		private void OnDisable()
+		{
+			// A disabled component gets no end of drag, so the page is let go and put at rest here.
+			if (!isDragging) { return; }
+			isDragging = false;
+			pageTransform.anchoredPosition = new Vector2(GetPageRestX(currentPageIndex), pageTransform.anchoredPosition.y);
+		}
+
 		public void RecalculatePages(int pages)
 		{
 			// One page is taken as two grid cells wide.
@@ -90,20 +110,33 @@
 
 		public void MoveToPage(int pageIndex)
 		{
+			SlideToPage(pageIndex);
+
+			// Raised at once, before the slide has finished.
+			OnMoveToPageEvent?.Invoke(pageIndex);
+		}
+
+		public void MoveToGamePage(int gameIndex)
+		{
+			// E.g. with 8 icons per page, game 17 gives 17 / 8 = 2.125, floored to page 2.
+			int pageIndex = Mathf.FloorToInt(gameIndex / (float)iconsPerPage);
+			MoveToPage(pageIndex);
+		}
+
+		private void SlideToPage(int pageIndex)
+		{
+			// A slide takes the page out of the player's hand.
+			isDragging = false;
+
 			// A new slide starts from the current anchored position, so it can interrupt a slide
 			// in progress without a jump.
 			if (movePageRoutine != null) { StopCoroutine(movePageRoutine);}
 			movePageRoutine = StartCoroutine(MovePageRoutine(pageIndex));
-
-			// Raised at once, before the slide has finished.
-			OnMoveToPageEvent?.Invoke(pageIndex);
-		}
-
-		public void MoveToGamePage(int gameIndex)
-		{
-			// E.g. with 8 icons per page, game 17 gives 17 / 8 = 2.125, floored to page 2.
-			int pageIndex = Mathf.FloorToInt(gameIndex / (float)iconsPerPage);
-			MoveToPage(pageIndex);
+		}
+
+		private float GetPageRestX(int pageIndex)
+		{
+			return -(pageIndex * pageWidth);
 		}
 
 		IEnumerator MovePageRoutine(int pageIndex)
@@ -115,7 +148,7 @@
 			yield return CoroutineUtility.FloatRoutine(0, 1, transitionDuration, animationEaseStyle, (result) =>
 			{
 				pageTransform.anchoredPosition = 
-					Vector2.LerpUnclamped(currentPagePos, new Vector2(-(pageIndex * pageWidth), currentPagePos.y), result.value);
+					Vector2.LerpUnclamped(currentPagePos, new Vector2(GetPageRestX(pageIndex), currentPagePos.y), result.value);
 			});
 			// Reached only if no later MoveToPage replaced this slide.
 			TurnButton(pageIndex > 0, previousButtonCanvasGroup);
@@ -138,5 +171,63 @@
 			var pageIndex = --currentPageIndex;
 			MoveToPage(pageIndex);
 		}
+
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			if (isDragging || pages <= 1 || eventData.button != PointerEventData.InputButton.Left) { return; }
+
+			// The page is picked up where it is, even in the middle of a slide.
+			if (movePageRoutine != null) { StopCoroutine(movePageRoutine); }
+			movePageRoutine = null;
+
+			isDragging = true;
+			dragPointerId = eventData.pointerId;
+			dragStartPointerX = GetPointerX(eventData);
+			dragStartPageX = pageTransform.anchoredPosition.x;
+			dragTravel = 0;
+		}
+
+		public void OnDrag(PointerEventData eventData)
+		{
+			if (!isDragging || eventData.pointerId != dragPointerId) { return; }
+
+			// One drag turns one page at most, so the page follows no further than that.
+			dragTravel = Mathf.Clamp(GetPointerX(eventData) - dragStartPointerX, -pageWidth, pageWidth);
+			pageTransform.anchoredPosition = new Vector2(ResistEdges(dragStartPageX + dragTravel), pageTransform.anchoredPosition.y);
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if (!isDragging || eventData.pointerId != dragPointerId) { return; }
+
+			int pageIndex = currentPageIndex;
+			if (Mathf.Abs(dragTravel) >= pageWidth * swipePageFraction)
+			{
+				// Pulling the page left, a negative travel, brings in the next page.
+				pageIndex -= (int)Mathf.Sign(dragTravel);
+			}
+			pageIndex = Mathf.Clamp(pageIndex, 0, pages - 1);
+
+			// Sliding back to the same page is not a page move, so it raises no event.
+			if (pageIndex != currentPageIndex) { MoveToPage(pageIndex); }
+			else { SlideToPage(pageIndex); }
+		}
+
+		private float GetPointerX(PointerEventData eventData)
+		{
+			// Measured in the parent's space, which stays still while the page moves.
+			RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)pageTransform.parent,
+				eventData.position, eventData.pressEventCamera, out Vector2 localPoint);
+			return localPoint.x;
+		}
+
+		private float ResistEdges(float pageX)
+		{
+			// A page picked up past an edge keeps its place, so the limits include its start.
+			float minX = Mathf.Min(GetPageRestX(pages - 1), dragStartPageX);
+			float maxX = Mathf.Max(GetPageRestX(0), dragStartPageX);
+			float insideX = Mathf.Clamp(pageX, minX, maxX);
+			return insideX + (pageX - insideX) * edgeDragFollow;
+		}
 	}
 }
